Once the first attack of a map happens, the map's fight music keeps playing until the music is stopped. It plays through long quiet stretches after the fighting is over, and its base music never comes back. A calm level can therefore sound like a battle for most of its length. I want a setting on the sound manager: after a chosen number of seconds with no attack, the base music returns, and a later attack brings the fight music back. Callers should also be able to end the fight music at once, for example when the last enemy falls. With the setting left at its default, nothing should change.

Today `StartMusic` with the four arguments stops whatever was playing and stores `_FightMusic` in `m_FightMusic`. It then starts the base music into `m_Music` and the ambience into `m_Ambient`. `StartFight` checks `m_IsFighting || m_FightMusic == null` and returns if either holds. Otherwise it sets `m_IsFighting`, fades out `m_Music` and plays the fight event in its place. Nothing ever clears `m_IsFighting` except `StopMusic`. The method's own summary says the switch happens "once". The base music asset is not kept anywhere either. It is passed straight into `GetEvent` and forgotten, so there is nothing to go back to even if something wanted to.

That is the cause of the gap. The manager has a one-way switch from calm to fight music, with no state for the way back. Squadrons call `StartFight`, probably whenever they attack. After the first of those calls, every later one falls into the early return and is lost. The manager cannot tell a map that fought a minute ago from one that is fighting right now.

The fix needs three things: remember the base music, remember when the last attack happened, and let time bring the music back. I will keep the base asset in a new private field, `m_BaseMusic`, set in `StartMusic` next to `m_FightMusic`. I will keep the time of the latest `StartFight` call in `m_LastFightTime`. A public float, `FightCalmDelay`, goes in the serialized fields beside the victory and defeat assets. It says how many seconds without an attack must pass before the base music returns. The component is built in code with `AddComponent` and its music assets are set by hand there, so a public field fits how the object is already set up.

The default has to be 0, and 0 or less has to mean "keep the fight music until the music stops", which is exactly today's behaviour. Switching the calm return on by default would change every map the moment this lands. That is a product decision, not mine. With the delay at 0, the new `Update` returns on its first check and the manager acts as it does now.

`StartFight` has to change shape. The fight asset check stays first, so a map without fight music still does nothing. Then the time is stamped on every call, and only after that does the method return if a fight is already on. Stamping only on the first call would make the delay run from the start of the fight rather than from the last attack. A long battle would then drop back to calm music in the middle of it. Whether squadrons really call `StartFight` on each attack or only when an engagement begins still has to be checked. If it is the latter, a long engagement with no new one starting could calm down too early, and the delay should be set with that in mind. The summary of `StartFight` currently says "once", which stops being true, so I will rewrite it to say that each call while fighting pushes back the return.

The way back goes into a public `EndFight`. It does nothing unless a fight is on. Otherwise it clears `m_IsFighting` and switches `m_Music` to the base music. Because the flag is cleared, the next `StartFight` switches to the fight music again. That makes the fight and calm cycle repeatable instead of one-off. `Update` only has to decide when to call it: when fighting, with a positive delay, and when `Time.time - m_LastFightTime` has reached `FightCalmDelay`. Making `EndFight` public also covers the case the task names, where a caller knows the fight is over and does not want to wait.

Both directions now do the same thing to `m_Music`: fade the current event out and start another at `m_MusicVolume`. I will pull that into a private `SwitchMusic` and use it from `StartFight` and `EndFight`. I will not reuse `StartMusic` or `StartSingleMusic` for the switch. Both go through `StopMusic`, which would stop the ambience, forget the fight and base assets and clear the fight state, and that is the opposite of what a mid-map switch needs. `SwitchMusic` leaves `m_Ambient` alone, so the ambience plays through both changes, as it does through today's one-way switch.

For the clock I use `Time.time` rather than an unscaled clock. If the game pauses by setting the time scale to 0, the calm countdown should pause with it. Otherwise a player who pauses in the middle of a battle would come back to calm music with enemies still on the field. `Update` runs every frame, but with the delay at 0 or no fight on, it does one comparison and returns, so the cost is negligible.

`StopMusic` has to forget the new state along with the old. It will set `m_BaseMusic` to null and `m_LastFightTime` to 0, next to the existing resets of `m_FightMusic` and `m_IsFighting`. The victory, defeat and main menu music, and the path-based `StartMusic`, all go through `StopMusic`. So once any of them starts, `m_IsFighting` is false and `Update` cannot bring a map's base music back over the victory theme. This ordering matters. A defeat screen shown during a fight must not be replaced twenty seconds later by the map's calm music, and it is not, because `StartDefeat` clears the fight before `Update` next looks at it.

A map might have fight music but no base music, with `_BaseMusic` passed as null. In that case `EndFight` should simply let the fight music fade and leave `m_Music` null rather than hand a null asset to `GetEvent`. `SwitchMusic` therefore starts a new event only for a non-null asset. `Play` already copes with a null event if `GetEvent` returns one, so a missing event in the bank leaves `m_Music` null as well. Both `StopMusic` and `LoadFromOptions` already check `m_Music` for null before using it.

Volume changes keep working as they do now. `SwitchMusic` starts the new event at `m_MusicVolume`. `LoadFromOptions` applies the music volume to whatever `m_Music` holds, whether that is the base or the fight event at that moment. The ambience stays on the SFX volume untouched.

Here is an example with `FightCalmDelay` at 20. A squadron attacks at time 100, so `StartFight` stamps 100 and switches to the fight music. Another attack at 115 stamps 115 and returns early, since the fight is already on. At 130 the difference is 15, so nothing happens. At 135 the difference reaches 20, so `Update` calls `EndFight`, the fight music fades and the base music starts. An attack at 200 switches to the fight music again. Under the present code, the attack at 100 switches to the fight music, the calls at 115 and 200 are ignored, and the fight music plays until something calls `StopMusic`.

With `FightCalmDelay` left at 0, the same sequence gives exactly the present result. The first attack switches the music and later attacks only refresh a timestamp that nothing reads. No frame ever goes back to the base music unless a caller invokes `EndFight` itself.

A test should pin down several cases. `StartFight` followed by `EndFight` puts the base music back and leaves the manager out of the fight state. A second `StartFight` after that switches to the fight music again. `EndFight` without a fight, or after `StopMusic`, does nothing. A victory or defeat started during a fight is never overridden by the calm return. Driving `Update` with real time is awkward in tests, so the delay comparison is best checked through `EndFight` and the default-0 case by confirming that nothing changes without an explicit call.

@@ -19,6 +19,12 @@
 	public FMODAsset MainMenuMusic;
 	public FMODAsset VictoryMusic;
 	public FMODAsset DefeatMusic;
+
+	/// <summary>
+	/// Seconds without any attack after which a map's fight music gives way to its base music again;
+	/// 0 or less keeps the fight music until the music is stopped
+	/// </summary>
+	public float FightCalmDelay = 0.0f;
 	#endregion
 
 	#region Private Fields
@@ -31,6 +37,8 @@
 	private EventInstance m_Ambient;
 	private FMODAsset m_FightMusic;
 	private bool m_IsFighting;
+	private FMODAsset m_BaseMusic;
+	private float m_LastFightTime;
 	#endregion
 
 	#region Get Set
@@ -67,6 +75,16 @@
 		LoadFromOptions();
 	}
 
+	void Update()
+	{
+		if (!m_IsFighting || FightCalmDelay <= 0.0f)
+			return;
+
+		// Scaled time, so a paused game does not calm down on its own
+		if (Time.time - m_LastFightTime >= FightCalmDelay)
+			EndFight();
+	}
+
 	#region Public Methods
 	/// <summary>
 	/// Reads the volumes saved by the options menu and applies them to what is playing
@@ -94,12 +112,14 @@
 	}
 
 	/// <summary>
-	/// Starts a map's music and ambience; the fight music waits for the first attack
+	/// Starts a map's music and ambience; the fight music waits for the first attack,
+	/// and the base music comes back after FightCalmDelay seconds without one
 	/// </summary>
 	public void StartMusic(FMODAsset _BaseMusic, FMODAsset _AmbientMusic, FMODAsset _FightMusic, STOP_MODE _StopMode)
 	{
 		StopMusic(_StopMode);
 		m_FightMusic = _FightMusic;
+		m_BaseMusic = _BaseMusic;
 		m_Music = Play(FMOD_StudioSystem.instance.GetEvent(_BaseMusic), m_MusicVolume);
 		m_Ambient = Play(FMOD_StudioSystem.instance.GetEvent(_AmbientMusic), m_SFXVolume);
 	}
@@ -114,17 +134,33 @@
 	}
 
 	/// <summary>
-	/// Switches the map's music to its fight music, once
+	/// Switches the map's music to its fight music; every call while fighting
+	/// delays the return to the base music
 	/// </summary>
 	public void StartFight()
 	{
-		if (m_IsFighting || m_FightMusic == null)
+		if (m_FightMusic == null)
+			return;
+
+		m_LastFightTime = Time.time;
+		if (m_IsFighting)
 			return;
 
 		m_IsFighting = true;
-		if (m_Music != null)
-			m_Music.stop(STOP_MODE.ALLOWFADEOUT);
-		m_Music = Play(FMOD_StudioSystem.instance.GetEvent(m_FightMusic), m_MusicVolume);
+		SwitchMusic(m_FightMusic);
+	}
+
+	/// <summary>
+	/// Switches the map's music back from its fight music to its base music,
+	/// so that a later attack starts the fight music again
+	/// </summary>
+	public void EndFight()
+	{
+		if (!m_IsFighting)
+			return;
+
+		m_IsFighting = false;
+		SwitchMusic(m_BaseMusic);
 	}
 
 	public void StartVictory()
@@ -153,10 +189,22 @@
 		m_Ambient = null;
 		m_FightMusic = null;
 		m_IsFighting = false;
+		m_BaseMusic = null;
+		m_LastFightTime = 0.0f;
 	}
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Fades out the map's current music and starts another one, leaving the ambience playing
+	/// </summary>
+	private void SwitchMusic(FMODAsset _Music)
+	{
+		if (m_Music != null)
+			m_Music.stop(STOP_MODE.ALLOWFADEOUT);
+		m_Music = _Music != null ? Play(FMOD_StudioSystem.instance.GetEvent(_Music), m_MusicVolume) : null;
+	}
+
 	private void StartSingleMusic(FMODAsset _Music)
 	{
 		// Already playing, as when the main menu shows again
